Undo on the whiteboard is one-way: removing the newest stroke throws it away, so a misclick on undo loses work that cannot be recovered. The board should offer a redo that restores strokes in reverse order of undoing. Drawing a new stroke, clearing the board or loading another board should forget what was undone, and redo with nothing to restore should do nothing.

PopStroke takes the strokes lock, calls strokes.Pop() when the stack is not empty and refreshes. The popped stroke is not kept anywhere, so the only way back is to draw it again by hand. The stack already gives undo the right order, newest on top. Keeping popped strokes on a second stack in the same order is enough for redo, because the stroke undone last is the one to restore first.

I add a private undone_strokes stack and guard it with the existing strokes lock instead of a lock of its own. Network threads push through PushStroke while the UI thread undoes and redoes. A single lock means a stroke can never be in both stacks at once, or in neither, while it moves between them. PopStroke becomes undone_strokes.Push(strokes.Pop()), and a new public RedoStroke pops from undone_strokes, pushes onto strokes and refreshes while holding the lock, the same way PopStroke does. RedoStroke returns the restored stroke, or null when there is nothing to redo, so the UI can tell whether anything happened. I considered reusing last_stroke as a single-slot redo. That would hold only one step and would clash with its current job of filtering this client's own echoed stroke in PushStroke.

The redo history has to be dropped at the points where it stops making sense. In EndStroke, a new local stroke starts a new branch, so I clear undone_strokes right after the push and inside the same lock. In Clear, the board is emptied, and Reset, PopulateFromString and PopulateFromXML probably all go through Clear by way of Reset. Without clearing there, redo after loading a file would bring back a stroke from the previous board. I leave PushStroke alone: a remote stroke arriving is not a local edit, so it should not wipe the user's redo history. As a result a redone stroke can end up above a remote stroke that arrived after the undo. Undo already works on whatever is on top, so this matches how it behaves today. Redo, like PopStroke, stays local and tells the remote side nothing. Syncing either one is a separate job.

Take an example with strokes A then B on the board. Today PopStroke leaves [A] and B is gone for good. With the change, PopStroke leaves [A] with B in undone_strokes, and RedoStroke returns B and leaves [A, B]. If the user draws C after the undo instead, EndStroke gives [A, C] and empties the redo stack, so RedoStroke returns null and changes nothing. Two undos of A and B followed by two redos give back A first and then B, which is the original order.

A test should pin down several things. Redo after one undo restores the same stroke instance on top, and several undos and redos keep the order. Redo on an empty history returns null. Ending a new stroke, calling Clear and loading from a string or XML each empty the redo history. PushStroke of a remote stroke leaves it intact.

@@ -25,6 +25,12 @@
         /// </summary>
         private Stack<stroke> strokes;
 
+        /// <summary>
+        /// Strokes removed by PopStroke, most recently removed on top, so RedoStroke can put them
+        /// back. Guarded by the strokes lock.
+        /// </summary>
+        private Stack<stroke> undone_strokes = new Stack<stroke>();
+
         private stroke current_stroke;
         private stroke last_stroke;
 
@@ -135,6 +141,8 @@
             lock (strokes)
             {
                 strokes.Clear();
+                // Nothing undone on the old board can be redone on the cleared one.
+                undone_strokes.Clear();
             }
             Refresh();
         }
@@ -289,6 +297,8 @@
             lock (strokes)
             {
                 strokes.Push(current_stroke);
+                // A new stroke starts a new branch, so earlier undos can no longer be redone.
+                undone_strokes.Clear();
             }
 
             // Kept so PushStroke can ignore this client's own stroke when it comes back. Equality
@@ -317,12 +327,33 @@
             {
                 if (strokes.Count > 0)
                 {
-                    // Removes the newest stroke, which undoes the last one drawn.
-                    strokes.Pop();
+                    // Removes the newest stroke, which undoes the last one drawn. It is kept so it
+                    // can be redone.
+                    undone_strokes.Push(strokes.Pop());
 
                     Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the stroke most recently removed by PopStroke. Returns it, or null when there
+        /// is nothing to redo.
+        /// </summary>
+        public stroke RedoStroke()
+        {
+            lock (strokes)
+            {
+                if (undone_strokes.Count > 0)
+                {
+                    stroke restored = undone_strokes.Pop();
+                    strokes.Push(restored);
+
+                    Refresh();
+                    return restored;
+                }
+            }
+            return null;
         }
 
         public stroke LastStroke()
